Once All3DChange has run, the scene cannot go back to the ordinary flat display. The eye cameras, 3D pointer and composite camera stay, the canvases stay pinned in world space, and CanvasMain can stay hidden behind the language choice canvas. Other code needs a public way to leave 3D while the scene is running. Leaving should remove everything 3D mode built, return the canvases and any shared UI camera to the settings they had before, and allow 3D to be entered again afterwards. Ray colliders already placed on controls may stay.

All3DChange is a one-way switch. It bails out as soon as either L_Cam or R_Cam exists, which correctly stops a second rig from piling up on the first, but nothing beside it takes the rig away. A user who wants the flat picture back has no route to it short of the scene being rebuilt.

The harder part is not the objects it creates but the ones it changes. gmeCanvas is switched to RenderMode.WorldSpace, tagged Canvas3D and moved to (0, 0.781, 0.584) at scale 0.0035. CanvasMain gets the same render mode and the UI layer. The language choice canvas gets sorting order 0 and a new camera, position and scale. In each case the earlier value is simply overwritten, so no later code can know what to put back.

That settles the shape of the solution. The values have to be recorded at the moment before they are overwritten, inside All3DChange itself, and replayed by a new public method, which I call All3DLeave. The tempting shortcut is to hard-code the flat settings, for instance always returning to a screen-space overlay. That would be a guess: these canvases may use a screen-space camera, or differ from one scene to another, and the layer, tag and sorting order would be guesses as well.

For canvases I use a small private class, FlatCanvasState, holding layer, tag, render mode, world camera, sorting order, position, scale and size. Not every canvas has all of these changed, but one uniform record is simpler than three tailored ones, and writing back an untouched value costs little. In Restore the pose goes in before the render mode. A screen-space canvas drives its own rect, so once the mode is back Unity has the last word on the pose; a canvas that was in world space from the start keeps the pose I wrote.

Take gmeCanvas as an overlay canvas tagged Untagged. Under the present lines it ends up in world space, tagged Canvas3D, at (0, 0.781, 0.584), and stays there. Under the new lines the record is taken just before the render mode changes, so All3DLeave makes it an untagged overlay again. Likewise a language canvas with sorting order 5 drops to 0 at (0, 0.781, 0.59) today and has no way back; afterwards it returns to 5 along with its old mode and pose.

The language canvas also matters for going in a second time. All3DChange only converts it when its position differs from (0, 0.781, 0.59). If leaving 3D put back the render mode but forgot the pose, a canvas that began in world space would still sit at that spot, and the next entry would skip it. Restoring the position keeps that check meaningful.

CanvasMain has a similar trap. When the language canvas is converted, CanvasMain is deactivated, and GameObject.Find only returns active objects. Leaving it inactive would make the next All3DChange get null from the lookup and throw. I therefore remember that All3DChange did the hiding and reactivate CanvasMain only in that case. I do not record active state for canvases in general, because other code may legitimately show or hide them while 3D is on, and leaving 3D should not overrule that.

The UI camera has two lives. Without an object called AREATOOLS_-_EvqVideo, All3DChange instantiates CamUI; with one, it uses the Cl_UICamera the class already holds. Destroying the camera in the second case would break whatever shares it, so ownsUICamera stores the result of that lookup. An owned camera is destroyed together with its panels, and Cl_UICamera, L_UI and R_UI are cleared. A shared one stays alive.

A shared camera still needs its settings back, though. FlatCameraState records depth, target texture and active state, and I take it for the shared camera before anything touches it and for PanelL and PanelR before their textures are redirected to RenderL and RenderR. If PanelL was inactive with no target texture, it becomes inactive with no target texture again rather than continuing to draw into an eye image nobody composites. For an owned camera the panel records are redundant, but replaying them just before the destruction is harmless, and it avoids a second condition inside the loop.

Order matters in All3DLeave. Canvases are restored first, so they let go of Cl_UICamera before it may disappear, then the cameras, then the visibility of CanvasMain, and only then are objects destroyed. Destroy in Unity takes effect after the current update but before rendering, so the composite should not linger for another frame. Until then the destroyed objects still compare as non-null, which is why I clear L_Cam, R_Cam and the other references immediately. Otherwise leaving and re-entering in the same frame would hit the early return and leave the user with no rig at all.

A call while 3D is off does nothing, because both eye references are then null. I require both to be missing rather than either, so that a half-built rig can still be taken down. That can happen when CanvasMain is absent: the lookup gives null and All3DChange throws after the eyes exist. ownsUICamera is still false at that point, so a UI camera held by the class is not destroyed by mistake. A canvas destroyed while 3D is on is skipped by the null test in Restore.

Existing callers notice nothing. The object-drag part of the class calls All3DChange(Lab3D.typeOf3D), and that signature and the changes it makes to the scene remain; the method only takes notes along the way. I do not reset Lab3D.typeOf3D, because it is probably the user's chosen 3D type rather than a record of whether 3D is on. Whoever calls All3DLeave must make sure the drag code does not switch 3D straight back on, and that still has to be checked when a caller is wired up.

Two things I leave on purpose. Colliders and ray tags from ChangeUIModel stay on the controls, since its Mask child marks a target as already converted and the next 3D session can reuse them; whether a ray in flat mode could still strike them should be checked. LefeLow also keeps its last value, because the next entry computes it afresh. Other parts of the class that use Mouse3D or RendCame probably run only in 3D, but they will now meet null after leaving, so they deserve a look too.

A play-mode test should go in and out twice. After each exit it should find no eye, pointer or composite objects once a frame has passed, and every canvas with the mode, camera, layer, tag and sorting order it started with. One variant needs the language canvas present, to pin down that CanvasMain is active again and that the second entry does not throw. Another needs the AREATOOLS_-_EvqVideo object, to show that the shared camera survives with its depth and both panels as they were. Calling All3DLeave without ever entering 3D should change nothing.

@@ -4,17 +4,105 @@
  * into RenderL or RenderR. Each eye also gets an overlay copy that draws only the UIMy layer on
  * top. It then loads a compositing prefab, turns the canvases to world space, and points them at a
  * UI camera whose PanelL and PanelR children draw into the same two textures. ChangeUIModel
- * separately gives UI controls box colliders and ray tags.
+ * separately gives UI controls box colliders and ray tags. All3DLeave takes the rig down again and
+ * hands canvases and cameras back the settings they had before All3DChange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class CameraMain_S : MonoBehaviour {
 
+    /// <summary>
+    /// The canvas settings All3DChange overwrites, recorded just before it does so.
+    /// </summary>
+    private class FlatCanvasState
+    {
+        private readonly GameObject target;
+        private readonly int layer;
+        private readonly string tag;
+        private readonly RenderMode renderMode;
+        private readonly Camera worldCamera;
+        private readonly int sortingOrder;
+        private readonly Vector3 position;
+        private readonly Vector3 localScale;
+        private readonly Vector2 sizeDelta;
+
+        public FlatCanvasState(GameObject canvasObject)
+        {
+            Canvas canvas = canvasObject.GetComponent<Canvas>();
+            target = canvasObject;
+            layer = canvasObject.layer;
+            tag = canvasObject.tag;
+            renderMode = canvas.renderMode;
+            worldCamera = canvas.worldCamera;
+            sortingOrder = canvas.sortingOrder;
+            position = canvasObject.transform.position;
+            localScale = canvasObject.transform.localScale;
+            sizeDelta = canvasObject.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        public void Restore()
+        {
+            // The canvas may have been destroyed while 3D was on.
+            if (target == null) return;
+
+            // The pose goes first: a screen-space canvas drives its own rect once the mode is back.
+            target.transform.position = position;
+            target.transform.localScale = localScale;
+            target.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+
+            Canvas canvas = target.GetComponent<Canvas>();
+            canvas.renderMode = renderMode;
+            canvas.worldCamera = worldCamera;
+            canvas.sortingOrder = sortingOrder;
+            target.layer = layer;
+            target.tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// The same for the UI camera and its panels: All3DChange may change the camera's depth, and it
+    /// redirects the panels and switches them on.
+    /// </summary>
+    private class FlatCameraState
+    {
+        private readonly GameObject target;
+        private readonly float depth;
+        private readonly RenderTexture targetTexture;
+        private readonly bool active;
+
+        public FlatCameraState(GameObject cameraObject)
+        {
+            Camera cam = cameraObject.GetComponent<Camera>();
+            target = cameraObject;
+            depth = cam.depth;
+            targetTexture = cam.targetTexture;
+            active = cameraObject.activeSelf;
+        }
+
+        public void Restore()
+        {
+            if (target == null) return;
+
+            Camera cam = target.GetComponent<Camera>();
+            cam.depth = depth;
+            cam.targetTexture = targetTexture;
+            target.SetActive(active);
+        }
+    }
+
+    private readonly List<FlatCanvasState> flatCanvases = new List<FlatCanvasState>();
+    private readonly List<FlatCameraState> flatCameras = new List<FlatCameraState>();
+    // True while Cl_UICamera is one that All3DChange instantiated itself.
+    private bool ownsUICamera;
+    // True while CanvasMain is hidden because All3DChange hid it.
+    private bool mainCanvasHidden;
+
     public void All3DChange(string Num)
     {
         // Returns early while either eye camera exists, so repeated calls never build a second rig
-        // on top of the first.
+        // on top of the first. All3DLeave clears both, after which 3D can be entered again.
         if (L_Cam != null) return;
         if (R_Cam != null) return;
 
@@ -82,6 +170,7 @@
 
         // CanvasMain must exist, or the next line dereferences null.
         gme_CanvasMain = GameObject.Find("CanvasMain");
+        flatCanvases.Add(new FlatCanvasState(gme_CanvasMain));
         gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         gme_CanvasMain.layer = LayerMask.NameToLayer("UI");
         // Both canvases share one pose, and scale 0.0035 makes each canvas unit 3.5 mm in world
@@ -89,6 +178,7 @@
         gme_CanvasMain.transform.position = new Vector3(0, 0.781f, 0.584f);
         gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 1);
 
+        flatCanvases.Add(new FlatCanvasState(gmeCanvas.gameObject));
         gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         gmeCanvas.transform.tag = "Canvas3D";
         gmeCanvas.transform.position = new Vector3(0, 0.781f, 0.584f);
@@ -100,7 +190,13 @@
         // 0.584).
         LefeLow = gmeCanvas.transform.position + new Vector3(-gmeCanvas.GetComponent<RectTransform>().rect.width / 2 * gmeCanvas.transform.localScale.x, -gmeCanvas.GetComponent<RectTransform>().rect.height / 2 * gmeCanvas.transform.localScale.y, 0);
 
-        if (UnityEngine.GameObject.Find("AREATOOLS_-_EvqVideo") == null)
+        // A UI camera built here is destroyed by All3DLeave; a shared one only gets its settings
+        // back.
+        ownsUICamera = UnityEngine.GameObject.Find("AREATOOLS_-_EvqVideo") == null;
+        if (!ownsUICamera)
+            flatCameras.Add(new FlatCameraState(Cl_UICamera));
+
+        if (ownsUICamera)
         {
             // Backs the camera off so half the canvas height fills a 30° half-angle: 1.89 / tan
             // 30° ≈ 3.27 for 1080 units. When the named object exists, the Cl_UICamera already
@@ -121,11 +217,13 @@
             if (tras.transform.name == "PanelL")
             {
                 L_UI = tras.gameObject;
+                flatCameras.Add(new FlatCameraState(L_UI));
                 L_UI.GetComponent<Camera>().targetTexture = (RenderTexture)Resources.Load("RenderL");
             }
             else if (tras.transform.name == "PanelR")
             {
                 R_UI = tras.gameObject;
+                flatCameras.Add(new FlatCameraState(R_UI));
                 R_UI.GetComponent<Camera>().targetTexture = (RenderTexture)Resources.Load("RenderR");
             }
         }
@@ -137,14 +235,70 @@
         // CanvasMain is hidden so the language choice canvas shows alone.
         if (gmeCanvasHomeTongBu != null && gmeCanvasHomeTongBu.transform.position != new Vector3(0, 0.781f, 0.59f))
         {
+            flatCanvases.Add(new FlatCanvasState(gmeCanvasHomeTongBu.gameObject));
             gmeCanvasHomeTongBu.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             gmeCanvasHomeTongBu.GetComponent<Canvas>().sortingOrder = 0;
             gmeCanvasHomeTongBu.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
             gmeCanvasHomeTongBu.transform.position = new Vector3(0, 0.781f, 0.59f);
             gmeCanvasHomeTongBu.transform.localScale = new Vector3(0.00353f, 0.00353f, 1);
             if (gme_CanvasMain != null)
+            {
                 gme_CanvasMain.SetActive(false);
-        }
+                mainCanvasHidden = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes All3DChange and returns to the flat display; does nothing while 3D is off. Colliders
+    /// and tags from ChangeUIModel stay on the controls, ready for the next time 3D is entered.
+    /// </summary>
+    public void All3DLeave()
+    {
+        if (L_Cam == null && R_Cam == null) return;
+
+        // Canvases go first, so that they let go of the UI camera before it may be destroyed.
+        foreach (FlatCanvasState state in flatCanvases)
+            state.Restore();
+        flatCanvases.Clear();
+
+        foreach (FlatCameraState state in flatCameras)
+            state.Restore();
+        flatCameras.Clear();
+
+        // GameObject.Find only sees active objects, so a CanvasMain left hidden would also make the
+        // next All3DChange fail.
+        if (mainCanvasHidden && gme_CanvasMain != null)
+            gme_CanvasMain.SetActive(true);
+        mainCanvasHidden = false;
+
+        if (ownsUICamera)
+        {
+            // The panels are children of the UI camera and go with it.
+            Destroy(Cl_UICamera);
+            Cl_UICamera = null;
+            L_UI = null;
+            R_UI = null;
+        }
+        ownsUICamera = false;
+
+        Destroy(L_Cam);
+        Destroy(R_Cam);
+        Destroy(L_Mouse);
+        Destroy(R_Mouse);
+        Destroy(RendCame);
+        Destroy(Mouse3D);
+
+        // Destroy only takes effect later in the frame. Clearing the references now lets
+        // All3DChange build a new rig straight away.
+        L_Cam = null;
+        R_Cam = null;
+        L_E = null;
+        R_E = null;
+        L_Mouse = null;
+        R_Mouse = null;
+        RendCame = null;
+        Mouse3D = null;
     }
 
     /// <summary>
